The contra account chosen in the header of the interest calculation voucher is meant to be the default transfer account for the grid rows, but it only reaches blank rows present when it is picked. Rows filled afterwards can stay without one, and choosing a different contra account leaves rows on the earlier default, so interest can be directed to the wrong account. Every row without its own transfer account should follow the current header choice, including after a saved voucher is reopened for editing. Rows with a different transfer account must keep it, and clearing the header must still change nothing.

The comment above lueContraAccount_EditValueChanged states the rule: the contra account is the default account the interest is transferred to, and rows that carry their own transfer account keep it. The code under it only half delivers that. It runs once, at the moment the header changes, and writes the new value into rows whose "CAcc" is empty or "-1". Nothing else in the row-filling path I am touching looks at the header contra account, so the rule holds only for rows that happen to exist at that instant.

The first gap is in FillRow. After the query it writes the header payable account into "Acc" and goes straight to the totals, with no matching step for "CAcc". If the contra account is already chosen when a row is filled, the row keeps whatever the query gave it, and when that is nothing the cell stays blank. The header shows a transfer account that the row does not have, and nothing prompts the user to pick it again.

The second gap is in the handler's own test. Once a blank row has received the default, its cell is no longer blank, so on the next change it looks exactly like a row with its own transfer account. The handler cannot tell a value it wrote itself from one that came from the account. Correcting a wrong first choice in the header therefore has no effect on the rows that took it.

Take three rows whose "CAcc" values are "7", empty and empty, and suppose the user picks contra account "5". Today the rows become "7", "5", "5", which is right. If the user then corrects the header to "8", today's loop finds no blank cell and leaves "7", "5", "5". With the new logic the two rows holding the old default move on, giving "7", "8", "8", and the first row still keeps its own account.

Now suppose the header already says "8" and a row is filled whose query leaves "CAcc" empty. Today the cell stays empty after FillRow. Under the new lines it becomes "8" just before the totals are worked out. A row for which the query returned "7" stays at "7", because the default is applied after the query and only where the row has nothing of its own. That differs on purpose from "Acc", where the header always wins.

To recognise a default, the form has to remember which one it last gave out. I keep that in one field, DefaultContraAccount, starting at "-1" like every other empty selection here. A row counts as following the header when its cell is empty, "-1" or equal to that remembered value. One method makes this decision and another does the write, so the handler and FillRow share the same rule and cannot drift apart.

The order inside the handler matters. While the loop runs, the field must still hold the previous default, because that is what the rows are compared with. It moves to the new value only after the last row is done. Updating it first would make the comparison look for the new account, and the rows holding the old one would be left behind, which is exactly the behaviour I want to remove.

A cleared header selection still returns early and leaves the rows alone, as it does now. I also leave the remembered default untouched in that case. Going from "5" to no selection and then to "8" should end with the same rows as going directly from "5" to "8", and it does, because the rows still holding "5" are recognised when "8" arrives. Rows filled while the header is empty receive nothing and are picked up as blanks by the next choice.

A saved voucher needs its own step. The handler returns while check is set, and loading fills lueContraAccount in that state, so the remembered value would stay at whatever it was before. I therefore take it from the header right after RetriveTransactionGeneralInfo has filled it. When the voucher is later reopened for changes, rows saved with the header account follow a new choice. Loading itself writes no cell through this step, so what is displayed remains what was stored. Clear sets the field back to "-1" so that nothing carries over into the next voucher.

Comparing by value has one limit I accept. If an account's own transfer account happens to equal the current default, the row is treated as following the header and will move with it. A marker per row would separate the two cases during entry, but a saved voucher would probably have no such marker to load, and adding one would touch the stored data. Overwriting every row, as is done for "Acc", would be simpler still but would break the rule that own transfer accounts are kept.

Writing "CAcc" from FillRow happens while IsGridFill is still true, like the other cells it writes, so the new write should not set off another recalculation. I place it before CalRowTotals, though the order between those two does not affect the amounts. What I would still check is how the deposit and loan queries write "CAcc": the design assumes they put the account's own transfer account there, or leave it blank, before my step runs.

Tests should pin down the sequence "5" then "8" over rows of "7", empty and empty, and the same sequence with a cleared selection in between. They should fill a row with the contra account already chosen, once where the query supplies a transfer account and once where it does not. A saved voucher with header "5" and rows "5" and "7" should become "8" and "7" after it is reopened and the header is changed to "8". Finally, starting a new voucher should leave no trace of the previous default.

@@ -41,6 +41,13 @@
         /// CalRowTotals again for the same row.
         /// </summary>
         bool IsGridFill = false;
+        /// <summary>
+        /// The header contra account the rows were last given as their default, or "-1" when no
+        /// default has been given out. A "CAcc" cell holding this value is treated as following
+        /// the header, not as the row's own transfer account. Clearing the header selection leaves
+        /// it as it is, so rows given the old default can still follow the next choice.
+        /// </summary>
+        string DefaultContraAccount = "-1";
 
         #region Methods
 
@@ -92,6 +99,9 @@
             lueAccountType.EditValue = "-1";
             luePayableAccount.EditValue = "-1";
             lueContraAccount.EditValue = "-1";
+            // The rows are emptied below, so no row is left holding a default from the last
+            // voucher.
+            DefaultContraAccount = "-1";
             objTC.LoadRoundOffType(lueRoundOffType);
             txtFromAccountNo.Text = "";
             txtToAccountNo.Text = "";
@@ -179,7 +189,8 @@
 
         /// <summary>
         /// Fills row i for the account in its "ANo" cell up to the to date, from the deposit or the
-        /// loan query as the account type says, then works out its totals.
+        /// loan query as the account type says, gives it the header contra account when it has no
+        /// transfer account of its own, then works out its totals.
         /// </summary>
         private void FillRow(int i)
         {
@@ -199,8 +210,36 @@
             // The payable account is written after the query, so the header choice always wins
             // over anything the query put in "Acc".
             gviewIntCal.SetRowCellValue(i, "Acc", Value(luePayableAccount));
+            // The contra account is only a default, so it comes after the query and leaves alone
+            // a transfer account the query put in "CAcc".
+            ApplyContraAccount(i);
             CalRowTotals(i);
             IsGridFill = false;
+        }
+
+        /// <summary>
+        /// True when row i has no transfer account of its own: its "CAcc" cell is blank, "-1" or
+        /// still holds the default it was given earlier. An own transfer account that equals the
+        /// default cannot be told apart from it and counts as the default.
+        /// </summary>
+        private bool FollowsContraAccount(int i)
+        {
+            string ContraAccount = Convert.ToString(gviewIntCal.GetRowCellValue(i, "CAcc"));
+            return ContraAccount == string.Empty || ContraAccount == "-1" || ContraAccount == DefaultContraAccount;
+        }
+
+        /// <summary>
+        /// Writes the header contra account into row i unless the row has its own transfer
+        /// account. With no contra account selected the row is left as it is.
+        /// </summary>
+        private void ApplyContraAccount(int i)
+        {
+            // Example: the default was "5" and the header now says "8". Rows holding "", "-1" or
+            // "5" become "8", and a row holding "7" keeps it.
+            string ContraAccount = Value(lueContraAccount);
+            if (ContraAccount == "-1" || !FollowsContraAccount(i))
+                return;
+            gviewIntCal.SetRowCellValue(i, "CAcc", ContraAccount);
         }
 
         /// <summary>
@@ -345,6 +384,10 @@
                 TextEdit txt = new TextEdit();
                 TextEdit txtPayable = new TextEdit();
                 objTC.RetriveTransactionGeneralInfo(TransId, dtGeneralInfo, deDate, lueBranch, lue, txt, lueContraAccount, lueRoundOffType, txtPayable, txtRemarks, IsUpdate);
+                // The contra handler is skipped while check is set, so the default is taken over
+                // here. Without this, changing the contra account after EditMode would leave
+                // behind the rows saved with the old one.
+                DefaultContraAccount = Value(lueContraAccount);
                 // The payable text is turned into a lookup key through its display text, the same
                 // mapping the account-type handler uses.
                 luePayableAccount.EditValue = luePayableAccount.Properties.GetKeyValueByDisplayText(luePayableAccount.Properties.GetDisplayText(txtPayable.Text));
@@ -665,17 +708,19 @@
         }
 
         // The contra account is the default account the interest is transferred to; rows that
-        // carry their own transfer account keep it.
+        // carry their own transfer account keep it, and rows still holding the previous default
+        // move to the new one.
         private void lueContraAccount_EditValueChanged(object sender, EventArgs e)
         {
-            // A cleared contra selection is ignored, leaving the rows as they are.
+            // A cleared contra selection is ignored, leaving the rows and the remembered default
+            // as they are.
             if (check || Value(lueContraAccount) == "-1")
                 return;
             for (int i = 0; i < gviewIntCal.DataRowCount; i++)
-            {
-                if (Convert.ToString(gviewIntCal.GetRowCellValue(i, "CAcc")) == string.Empty || Convert.ToString(gviewIntCal.GetRowCellValue(i, "CAcc")) == "-1")
-                    gviewIntCal.SetRowCellValue(i, "CAcc", Value(lueContraAccount));
-            }
+                ApplyContraAccount(i);
+            // Set only after the loop, because the rows are compared with the previous default
+            // while they are being moved.
+            DefaultContraAccount = Value(lueContraAccount);
         }
 
         private void lueRoundOffType_EditValueChanged(object sender, EventArgs e)
